Code that holds an ITemperatureControl can ask whether a requested temperature is valid, but a refusal comes back only as false. A caller whose value lies outside the reader's range has to work out a usable one itself, and can easily turn a zero request into heating. Callers should be able to get the closest temperature the reader allows, with zero kept as zero and a value that is not a number rejected. The zero case should be documented. Existing readers must keep compiling unchanged.

ValidateSetTemperatureParameters takes an object and returns a bool, so a caller learns that a value is refused and nothing more. The minimum and maximum are available from the same interface, but every caller that wants to adjust a request has to combine them itself. The temperature view model sends a temperature only after validation succeeds, so a value outside the range probably never reaches the reader, and nothing offers it a replacement.

The awkward part is zero. The reader model that implements this interface accepts zero as well as anything from its minimum to its maximum, which I take to mean that zero switches temperature control off. The documentation on the validation method does not mention this. Someone writing a plain clamp would raise zero to the minimum and start heating a reader that was meant to stay off. That makes the rule worth stating once, beside the interface, and I add a remark on validation saying that zero may be accepted even when it is outside the range.

Adding a member to ITemperatureControl would force every implementing reader to supply it, although the answer follows entirely from two values that they already give. A default body in the interface depends on a language version and runtime the project may not have. I therefore use an extension method, GetNearestAllowedTemperature, in a static class in the same namespace. It reads the limits through GetMinimumTemperature and GetMaximumTemperature, so a reader with its own limits gets the right result with no extra work. The project probably already references what extension methods need, but that should be checked when it is built.

The method only calculates. It does not call SetTemperature, because silently sending a different temperature from the one requested would hide the adjustment from the user. The caller can compare the result with the request, tell the user, and then validate and send it as before. The three interface methods that deal with parameters and commands keep their signatures.

Take a reader whose limits are 25 and 45, purely as an illustration. For a request of 50, validation in the present model gives false and the caller has no suggestion; the new method gives 45. A request of 10 gives 25, 37 comes back as 37, and 0 stays 0 through the TemperatureOff constant. Only exact zero is special: 0.5 is a real request below the minimum and becomes 25, as does a negative value. Positive infinity becomes 45. NaN would fail every comparison and fall through unchanged, so I reject it with an ArgumentException that names the temperature argument; this is why System has to be imported.

A test needs only a small stub reader with fixed limits. It should pin down both limits exactly, one value on each side of the range, one inside it, zero with a positive minimum, and the exception for NaN. It should also confirm that the stub receives no SetTemperature call, since that separation is what lets callers show the adjusted value first.

@@ -1,3 +1,4 @@
+using System;
 using GALRARIX.DeviceInterface;
 using SoftMaxPro.ReaderInterface;
 
@@ -31,6 +32,10 @@
         /// </summary>
         /// <param name="parameters">The parameters to be validated.</param>
         /// <returns>A boolean indicating whether the parameters are valid.</returns>
+        /// <remarks>
+        /// A temperature of zero stands for temperature control being switched off. It may be accepted
+        /// even though it lies outside the range given by the minimum and maximum temperatures.
+        /// </remarks>
         bool ValidateSetTemperatureParameters(object parameters);
 
         /// <summary>
@@ -49,4 +54,39 @@
         /// <remarks>The CommandResponse contains the response of the reader and the status of the op.</remarks>
         CommandResponse GetTemperature(object parameters);
     }
+
+    /// <summary>
+    /// Operations available for every reader that implements ITemperatureControl.
+    /// </summary>
+    public static class TemperatureControlExtensions
+    {
+        /// <summary>
+        /// The temperature that stands for temperature control being switched off.
+        /// </summary>
+        public const double TemperatureOff = 0;
+
+        /// <summary>
+        /// Gets the temperature closest to the requested one that lies within the limits of the reader.
+        /// </summary>
+        /// <param name="reader">The reader whose limits apply.</param>
+        /// <param name="temperature">The requested temperature.</param>
+        /// <returns>The closest allowed temperature, or TemperatureOff if that was requested.</returns>
+        /// <remarks>This does not set the temperature of the reader.</remarks>
+        public static double GetNearestAllowedTemperature(this ITemperatureControl reader, double temperature)
+        {
+            if (double.IsNaN(temperature))
+                throw new ArgumentException("The temperature must be a number.", "temperature");
+
+            // Raising zero to the minimum would start heating a reader that is meant to be off.
+            if (temperature == TemperatureOff)
+                return TemperatureOff;
+
+            double minimum = reader.GetMinimumTemperature();
+            if (temperature < minimum)
+                return minimum;
+
+            double maximum = reader.GetMaximumTemperature();
+            return temperature > maximum ? maximum : temperature;
+        }
+    }
 }
